Choosing the Black background first switches the common parts on and then straight off again, because part visibility is decided in two places that contradict each other. Decide it once per requested type, without that brief flip. Each type must still end with the same parts visible.

Visibility of the two part groups is settled twice today. CleanBackground ends by turning blackBackgroundParts off and commonBackgroundParts on, whatever the type. The switch in Init then has a Default case that repeats the common state and a Black case that reverses both calls. The comments have to explain that one place undoes the other, so anyone changing the rule must read both to learn the outcome.

The rule is a single condition: Black shows the black parts, everything else shows the common ones. CleanBackground already receives backType and already touches both objects for every type, so I compute the condition there and pass it to the two SetActive calls. The Default and Black cases then have nothing left to do and can go. The other direction, moving visibility into the switch, would need the common state repeated in every background case, which is worse. The comment above the switch speaks of toggling parts, so it has to describe loading instead.

With Black, the present calls run black off, common on, common off, black on. The new ones run black on, common off, and the final state is the same. With Default, the present calls give black off, common on, and common on again; the new ones give black off and common on. The museum library menu calls Init with BackType.Default and a null callback, and it gets the same visible parts. Neither removed case invokes finishCallback, so callback behaviour does not move.

One difference can be noticed: asking for Black no longer activates the common parts for a moment, and asking for it twice in a row no longer turns the black parts off and on. Any OnEnable or OnDisable handlers on those objects would stop firing for that flip; whether some exist still has to be checked, though relying on it would probably be accidental. A test should pin the final active state of both groups for Default, Black, Black repeated, and Black followed by Default.

@@ -70,22 +70,10 @@
 			//必要無いリソースを削除する
 			CleanBackground(backType);
 
-			//タイプごとにパーツのアクティブを切り替える
+			//タイプごとの背景を読み込む
+			// Default and Black only use the parts CleanBackground has switched, so they need no case.
 			switch(backType)
 			{
-			// CleanBackground has already turned the common parts on and the black parts off, so
-			// Default only restates the common state.
-			case BaseController.BackType.Default:
-				commonBackgroundParts.SetActive(true);
-				break;
-
-			// This undoes the common parts that CleanBackground just turned on, so only the black
-			// parts remain visible.
-			case BaseController.BackType.Black:
-				commonBackgroundParts.SetActive(false);
-				blackBackgroundParts.SetActive(true);
-				break;
-
 			case BaseController.BackType.Guild:
 				// The synchronous Resources cases parent the instance to this canvas with
 				// worldPositionStays false, so it keeps its prefab-local layout. Of all the types,
@@ -231,10 +219,10 @@
 				gvgEventUltimateBackGround = null;
 			}
 
-			// Part visibility is reset here for every type. The Black case in Init then inverts
-			// it.
-			blackBackgroundParts.SetActive(false);
-			commonBackgroundParts.SetActive(true);
+			// Only Black shows the black parts; every other type shows the common ones.
+			bool isBlack = backType == BaseController.BackType.Black;
+			blackBackgroundParts.SetActive(isBlack);
+			commonBackgroundParts.SetActive(!isBlack);
 		}
 
 		/// <summary>
